Each of the seven delegate proxy host kinds (string, int, bool, double, DateTime, entity, entity list) has its own copy of two pieces of logic. One finds the WinForms control behind the host's control site and rejects a broken site. The other refreshes that control and repaints its children. The copies are identical apart from the pointer type. Any fix to the site layout, the validity check or the repaint sequence has to be made seven times, and they can drift apart. Refresh also looks the control up twice on every call.

The goal is one shared lookup and one shared refresh, used by every host kind. What callers see must not change: the same control or null is returned, the same exception is raised for an invalid site, and the same repaint steps run.

Today every host kind has its own `Get…Control` function, and all seven share one body. Each reads a `CWinFormsControlSite*` from offset 108 of the host. If that pointer is null it returns null. Otherwise it moves 240 bytes into the site and treats that address as a `ControlSiteWrapper*`. It takes `m_pControl` from `GetEventsHelperHandleTarget`, calls `AfxThrowInvalidArgException` when either `GetEventsHelperTarget` returns null or the control is null, and otherwise returns the control. The only differences between the copies are the parameter type and the function name.

The `Refresh…Controls` functions repeat this pattern one level up. Each calls `Get…Control(o).Refresh()` and then calls `Get…Control(o)` again to get the `Controls` collection. It walks that collection with an explicit enumerator, calls `Invalidate` and `Refresh` on each child, and disposes the enumerator in a `finally` when it implements `IDisposable`. Apart from the pointer type and which getter it calls, the seven refresh bodies are the same.

This is a maintenance problem, not a bug today. The offset constants 108 and 240, the order of the two helper calls, and the choice to throw through `AfxThrowInvalidArgException` are each written out seven times. A change to any of them means finding and editing every copy. Missing one copy would make one host kind behave differently from the rest, and nothing would make that visible. The same applies to the refresh walk: if the repaint sequence for children ever needs changing, there are seven loops to edit.

The double lookup in refresh is a small waste that follows from the copying. Each refresh runs the site check twice, once for the `Refresh` call and once for the `Controls` access. That means four helper calls and six null tests where two calls and three tests would do.

I plan two shared routines. `GetHostedControl` takes the already-read `CWinFormsControlSite*` and holds the single copy of the null test, the 240 offset, the two helper calls and the throw. `RefreshHostedControl` takes a `Control` and holds the single copy of the refresh and child-repaint loop. Each `Get…Control` then becomes a single line that reads the site pointer at offset 108 from its own host type and hands it to `GetHostedControl`. Each `Refresh…Controls` becomes a single call to `RefreshHostedControl` with the control from its own getter.

I looked at where to draw the boundary. The getters could have taken a raw `void*` host and read offset 108 inside the shared routine. I prefer to keep that read in each typed getter. The offset belongs to the host's layout, and the seven host types only happen to share it. The 240 offset and the wrapper access belong to the control site, which really is one type, so that part moves into `GetHostedControl`. If one host kind ever moves its site pointer, only its getter changes.

The other obvious design is a generic routine over the host type. C# does not allow pointer arithmetic on an unconstrained generic pointer without `unmanaged` constraints and casts, so that would be noisier than the small typed wrappers. The file already uses one small typed function per host kind, for example the `As…UserControl` casts, so thin typed getters over a shared core fit its style.

All public names stay as they are. `GetStringControl` and its siblings keep their signatures and results. The `Refresh…Controls` functions keep theirs. The `As…UserControl`, `As…EditableControl` and `As…EditableControl2` casts go on calling the same getters, so they are unaffected. The new routines are `internal static` like everything else in this partial class, and `GetHostedControl` is `unsafe` because it takes a site pointer. `RefreshHostedControl` only handles managed objects, so it does not need `unsafe`.

The behaviour must stay exactly the same, so I checked the edge cases. First, a host whose site pointer at offset 108 is null. Today `GetStringControl` returns null. With the change, `GetHostedControl(null)` starts with `result = null`, skips the block and returns null. Today `RefreshStringControls` on such a host calls `Refresh` on null and throws a `NullReferenceException`. With the change, `RefreshHostedControl` receives null and its first line, `hostedControl.Refresh()`, throws the same exception at the same point, before any child is touched. I deliberately add no null check there, because that would change an outcome callers may rely on.

Second, a host with a site whose events helper target is null, or whose `m_pControl` is null. Today the getter reads `m_pControl` first, then tests `GetEventsHelperTarget`, then throws through `AfxThrowInvalidArgException`. The shared routine does the same calls in the same order, so the same exception comes out. Refresh hits that throw on its first lookup in both versions, so no repaint happens before the failure in either version.

Third, a valid host, say an int host with a control that has three child controls. Today `RefreshIntControls` resolves the control, refreshes it, resolves it again, and calls `Invalidate` then `Refresh` on each of the three children in collection order. With the change it resolves the control once, refreshes it, and runs the same `Invalidate` and `Refresh` pair on the same three children in the same order. Only the second, redundant lookup is gone. Since that lookup only reads memory and managed handles and has no side effects, the user sees no difference.

The enumerator disposal moves into the shared refresh unchanged. The `is IDisposable` test and the `finally` placement are kept, so the loop still cleans up even when a child's `Refresh` throws.

Nothing outside these functions needs to change. The delegate holder functions, the tree helpers, the BSTR helpers and the schedule wrapper stubs do not touch control lookup. `IEnumerator` comes from `System.Collections`, and `Control` from `System.Windows.Forms`, which is already imported, so no new using directive is needed.

A test should check these points. All seven getters return the same control as the shared routine for a valid site, and null for a null site pointer. An invalid site still produces the invalid-argument exception for every host kind. Refresh on a valid host calls `Refresh` on the control and `Invalidate` plus `Refresh` on each direct child in order. Refresh on a host with no site still fails with a null reference and not silently.

@@ -121,140 +121,43 @@
 
     internal static unsafe void RefreshStringControls(StringDelegateProxyHost* o)
     {
-        GetStringControl(o).Refresh();
-        IEnumerator enumerator = GetStringControl(o).Controls.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                Control control = (Control)enumerator.Current;
-                control.Invalidate();
-                control.Refresh();
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
+        RefreshHostedControl(GetStringControl(o));
     }
 
     internal static unsafe void RefreshIntControls(IntDelegateProxyHost* o)
     {
-        GetIntControl(o).Refresh();
-        IEnumerator enumerator = GetIntControl(o).Controls.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                Control control = (Control)enumerator.Current;
-                control.Invalidate();
-                control.Refresh();
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
+        RefreshHostedControl(GetIntControl(o));
     }
 
     internal static unsafe void RefreshBoolControls(BoolDelegateProxyHost* o)
     {
-        GetBoolControl(o).Refresh();
-        IEnumerator enumerator = GetBoolControl(o).Controls.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                Control control = (Control)enumerator.Current;
-                control.Invalidate();
-                control.Refresh();
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
+        RefreshHostedControl(GetBoolControl(o));
     }
 
     internal static unsafe void RefreshDoubleControls(DoubleDelegateProxyHost* o)
     {
-        GetDoubleControl(o).Refresh();
-        IEnumerator enumerator = GetDoubleControl(o).Controls.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                Control control = (Control)enumerator.Current;
-                control.Invalidate();
-                control.Refresh();
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
+        RefreshHostedControl(GetDoubleControl(o));
     }
 
     internal static unsafe void RefreshDateTimeControls(DateTimeDelegateProxyHost* o)
     {
-        GetDateTimeControl(o).Refresh();
-        IEnumerator enumerator = GetDateTimeControl(o).Controls.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                Control control = (Control)enumerator.Current;
-                control.Invalidate();
-                control.Refresh();
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
+        RefreshHostedControl(GetDateTimeControl(o));
     }
 
     internal static unsafe void RefreshEntityControls(EntityDelegateProxyHost* o)
     {
-        GetEntityControl(o).Refresh();
-        IEnumerator enumerator = GetEntityControl(o).Controls.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                Control control = (Control)enumerator.Current;
-                control.Invalidate();
-                control.Refresh();
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
+        RefreshHostedControl(GetEntityControl(o));
     }
 
     internal static unsafe void RefreshEntityListControls(EntityListDelegateProxyHost* o)
     {
-        GetEntityListControl(o).Refresh();
-        IEnumerator enumerator = GetEntityListControl(o).Controls.GetEnumerator();
+        RefreshHostedControl(GetEntityListControl(o));
+    }
+
+    internal static void RefreshHostedControl(Control hostedControl)
+    {
+        hostedControl.Refresh();
+        IEnumerator enumerator = hostedControl.Controls.GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
@@ -385,21 +288,25 @@
         return (TreeNodeTraits._Node**)((nint)_Pnode + 8);
     }
 
+    internal static unsafe Control GetHostedControl(CWinFormsControlSite* site)
+    {
+        Control result = null;
+        if (site != null)
+        {
+            CWinFormsControlSite* ptr = (CWinFormsControlSite*)((nint)site + 240);
+            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr).m_pControl;
+            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr) == null || managedObject == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+            result = managedObject;
+        }
+        return result;
+    }
+
     internal static unsafe Control GetStringControl(StringDelegateProxyHost* o)
     {
-        Control result = null;
-        CWinFormsControlSite* ptr = *(CWinFormsControlSite**)((nint)o + 108);
-        if (ptr != null)
-        {
-            CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)((nint)ptr + 240);
-            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr2).m_pControl;
-            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr2) == null || managedObject == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            result = managedObject;
-        }
-        return result;
+        return GetHostedControl(*(CWinFormsControlSite**)((nint)o + 108));
     }
 
     internal static unsafe IUserControl<string> AsStringUserControl(StringDelegateProxyHost* o)
@@ -414,19 +321,7 @@
 
     internal static unsafe Control GetIntControl(IntDelegateProxyHost* o)
     {
-        Control result = null;
-        CWinFormsControlSite* ptr = *(CWinFormsControlSite**)((nint)o + 108);
-        if (ptr != null)
-        {
-            CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)((nint)ptr + 240);
-            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr2).m_pControl;
-            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr2) == null || managedObject == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            result = managedObject;
-        }
-        return result;
+        return GetHostedControl(*(CWinFormsControlSite**)((nint)o + 108));
     }
 
     internal static unsafe IUserControl<int> AsIntUserControl(IntDelegateProxyHost* o)
@@ -441,19 +336,7 @@
 
     internal static unsafe Control GetBoolControl(BoolDelegateProxyHost* o)
     {
-        Control result = null;
-        CWinFormsControlSite* ptr = *(CWinFormsControlSite**)((nint)o + 108);
-        if (ptr != null)
-        {
-            CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)((nint)ptr + 240);
-            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr2).m_pControl;
-            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr2) == null || managedObject == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            result = managedObject;
-        }
-        return result;
+        return GetHostedControl(*(CWinFormsControlSite**)((nint)o + 108));
     }
 
     internal static unsafe IUserControl<bool> AsBoolUserControl(BoolDelegateProxyHost* o)
@@ -468,19 +351,7 @@
 
     internal static unsafe Control GetDoubleControl(DoubleDelegateProxyHost* o)
     {
-        Control result = null;
-        CWinFormsControlSite* ptr = *(CWinFormsControlSite**)((nint)o + 108);
-        if (ptr != null)
-        {
-            CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)((nint)ptr + 240);
-            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr2).m_pControl;
-            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr2) == null || managedObject == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            result = managedObject;
-        }
-        return result;
+        return GetHostedControl(*(CWinFormsControlSite**)((nint)o + 108));
     }
 
     internal static unsafe IUserControl<double> AsDoubleUserControl(DoubleDelegateProxyHost* o)
@@ -495,19 +366,7 @@
 
     internal static unsafe Control GetDateTimeControl(DateTimeDelegateProxyHost* o)
     {
-        Control result = null;
-        CWinFormsControlSite* ptr = *(CWinFormsControlSite**)((nint)o + 108);
-        if (ptr != null)
-        {
-            CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)((nint)ptr + 240);
-            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr2).m_pControl;
-            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr2) == null || managedObject == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            result = managedObject;
-        }
-        return result;
+        return GetHostedControl(*(CWinFormsControlSite**)((nint)o + 108));
     }
 
     internal static unsafe IUserControl<DateTime> AsDateTimeUserControl(DateTimeDelegateProxyHost* o)
@@ -522,19 +381,7 @@
 
     internal static unsafe Control GetEntityControl(EntityDelegateProxyHost* o)
     {
-        Control result = null;
-        CWinFormsControlSite* ptr = *(CWinFormsControlSite**)((nint)o + 108);
-        if (ptr != null)
-        {
-            CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)((nint)ptr + 240);
-            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr2).m_pControl;
-            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr2) == null || managedObject == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            result = managedObject;
-        }
-        return result;
+        return GetHostedControl(*(CWinFormsControlSite**)((nint)o + 108));
     }
 
     internal static unsafe IUserControl<EntityData> AsEntityUserControl(EntityDelegateProxyHost* o)
@@ -549,19 +396,7 @@
 
     internal static unsafe Control GetEntityListControl(EntityListDelegateProxyHost* o)
     {
-        Control result = null;
-        CWinFormsControlSite* ptr = *(CWinFormsControlSite**)((nint)o + 108);
-        if (ptr != null)
-        {
-            CWinFormsControlSite* ptr2 = (CWinFormsControlSite*)((nint)ptr + 240);
-            Control managedObject = GetEventsHelperHandleTarget((ControlSiteWrapper*)ptr2).m_pControl;
-            if (GetEventsHelperTarget((ControlSiteWrapper*)ptr2) == null || managedObject == null)
-            {
-                AfxThrowInvalidArgException();
-            }
-            result = managedObject;
-        }
-        return result;
+        return GetHostedControl(*(CWinFormsControlSite**)((nint)o + 108));
     }
 
     internal static unsafe IUserControl<EntityListData> AsEntityListUserControl(EntityListDelegateProxyHost* o)
